Stepping through the EC-code list with the search buttons stops too early. When the forward search starts somewhere in the middle and finds nothing further down, it gives up without checking the entries above the start point. The user has to press again before an earlier hit is found, and the selection just sits still in the meantime. The backward search has the same gap towards the top. Each press should look through the whole list once in its direction, continuing at the other end, so a matching entry is always found in one step. Forward and backward should also behave the same way.

Both search methods scan in a single pass from the current position to one end of the list. `suchenVorwärts` loops from `CurrentSearchIndex` up to the last entry. If nothing matches, it sets `CurrentSearchIndex = 0` and `SearchInProgress = false` and returns. Nothing is selected, and the entries before the start point are never checked in that call. `suchenRückwärts` is the mirror image. It loops down to index 0, and on a miss it resets the same way, so only the following call wraps to the last entry.

A small list shows it. Take three entries with code numbers 112, 305 and 500, and the search text "12". The first forward press starts at 0 and selects 112. The second press skips it because `SearchInProgress` is true, checks 305 and 500, and falls out of the loop. It resets and does nothing visible. Only a third press finds 112 again. Backward over 305, 112, 500 behaves the same. The first press starts at the last entry and finds 112 at index 1. The second checks only index 0 and gives up. The third wraps and finds 112 again. Each direction therefore has a dead press whenever the only remaining hits lie behind the start point. To the user that looks like the search has stopped working.

The cause is the loop bound, not the matching. `Search` itself is fine. It compares the code number as text or the description through `InsContains`, and `Alle` accepts either. I leave it as it is. The fix belongs to the traversal. A call should visit every entry exactly once, starting next to the last hit, going in the requested direction and continuing across the end of the list. With that there is no dead press. A miss after a full round means there really is no matching entry.

I could patch each method on its own, with a second loop from the other end up to the start point in both. But the two methods are already almost line-for-line copies, including the comments. Patching each would double the copied logic and leave two places to keep consistent. I would rather have both overrides delegate to one private routine that takes a direction of 1 or -1. The routine computes the index of each step as `((start + schritt * richtung) % anzahl + anzahl) % anzahl`. The double modulo keeps the result non-negative, because C# `%` keeps the sign of the dividend. The overrides keep their names and signatures, since the base class and the entries view model call them.

The start point has to keep the present semantics. When `SearchInProgress` is true, the entry that was just found is skipped. The start is `CurrentSearchIndex + richtung`, and the modulo wraps it if that runs past either end. When no search is in progress, forward begins at `CurrentSearchIndex`. In this class that index is always 0 after a reset. A fresh backward search with the index at 0 or below begins at the last entry. That is what the present `CurrentSearchIndex <= 0` branch in `suchenRückwärts` does, so the first backward hit is still the last matching entry and not entry 0.

The other special cases in the present code become unnecessary. Forward currently wraps as soon as `CurrentSearchIndex >= Count() - 1`. Backward wraps on `CurrentSearchIndex >= Count()` as well as `<= 0`. Both only protect an index that lies at or past the edge. The modulo covers all of that. It also covers a list that has shrunk since the last hit. If the index is 5 and three entries remain, the start wraps into range and no access goes past the end.

There is one state problem the index cannot solve. The view-model is held on purpose so that each call sees whatever `AlleEinträgeModel` currently holds. If that model or its list is replaced between two presses, `CurrentSearchIndex` and `SearchInProgress` refer to a list that no longer exists. With wrap-around every entry would still be checked. The first hit, though, would depend on a position in the old list. So I remember the list instance that was searched last. If the current `AlleEinträge` is a different instance, the search starts fresh at index 0 with `SearchInProgress` false.

The remembered list starts out null, and I deliberately do not reset on that first comparison. The constructor runs inside the entries view-model's own construction, where `AlleEinträgeModel` is probably not assigned yet. That is why I do not read the list there. If the first call did reset, any index set by a caller before the first search would be thrown away. The reset only happens when a list was remembered and a different one shows up. The comparison uses `ReferenceEquals` on an `object` field, because only the identity of the list matters here and not its element type or contents.

On a hit, the routine does exactly what both methods do today. It sets `CurrentSearchIndexOfSelected` and `CurrentSearchIndex` to the hit and assigns the entry to `AusgewählterEintrag` on the model, which moves the selection in the view. It sets `SearchInProgress` to true. After a full round without a hit, it resets to index 0 with `SearchInProgress` false, as the present code does after a miss, so the next press starts a fresh search. An empty list still does nothing at all, as the present `Count > 0` guard ensures.

Replayed with the new routine, the first example changes as follows. Press two starts at index 1, checks 305 and 500, wraps to index 0 and selects 112 again in the same press, with `SearchInProgress` true. The backward example also needs only one press. It starts at index 0 with 305, wraps to 500 at index 2, and finds 112 at index 1. The three-entry list 112, 305, 412 still shows the same order, 112, then 412, then 112. In the present code the wrap happened at the top of the call, and now it happens inside the loop.

A single-entry list behaves sensibly. When the entry matches, every press in either direction lands on it again. That matches the present forward behaviour, which wraps on every call in that case. When it does not match, one check is made and the state resets. A list in which several entries match in a row moves one hit per press, as before.

The observable change for callers is limited. A press now always selects a matching entry if any exists. After a full miss the state is the same as the present post-miss state. `MaxEinträge` and `Search` stay as they are, and so do the constructor and the public members. The entries view-model and the test that create this class with their view-model keep working unchanged. The unused `useSearchIndex` stays where it is. The new routine goes into the private-methods region next to it, and the class summary and the summary on `suchenRückwärts` are updated to describe the wrap.

A test should cover the example lists above. Two forward presses over 112, 305, 500 with "12" must leave 112 selected after the second press, with `CurrentSearchIndexOfSelected` 0. Backward over 305, 112, 500 must select index 1 on both the first and the second press. A third case is a search with no hit over a non-empty list. It must leave `CurrentSearchIndex` at 0 and `SearchInProgress` false, and it must not touch `AusgewählterEintrag`.

A fourth case is replacing the entries list between two presses. The following forward search must then begin at index 0 of the new list, not after the old hit position. A last check is a list that shrinks after a hit near its end. The next press in either direction must still find a matching entry and must not throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Search view-model over the entries of one ECCOMEinträgeViewModel; navigation state lives in
-    /// the base class.
+    /// the base class. Each forward or backward step checks every entry once, continuing at the
+    /// other end of the list, so a matching entry is always found in a single step.
     /// </summary>
     public class ECCodeSearchViewModel : SearchBaseViewModel
     {
@@ -18,6 +19,12 @@
         /// time of the call.
         /// </summary>
         private ECCOMEinträgeViewModel _ViewModelDasEinträgeBeeinhaltetsZUmDruchsuchen;
+
+        /// <summary>
+        /// The entry list the last search ran over; when the view-model holds a different list the
+        /// search index belongs to the old one and the search starts anew.
+        /// </summary>
+        private object _ZuletztDurchsuchteListe;
 
         //  Der Konstruktor dient in der Generierung lediglich zum Initialisieren der notwendigen Eigenschaften die im Abstrakten
         //  Konstruktor der Basisklasse erzeugt werden.
@@ -47,112 +54,18 @@
         // "Hier in der abstrakten Methode spezialisiert
         public override void suchenVorwärts()
         {
-            //  Jede ViewModel-Klasse hat ein eigennes Model. Dazu ist diese ViewModelklasse explizit zwecks sicherer
-            //  Zuordnung in einer Variablen zu lesen.
-            COMEinträgeModel einträgeM = _ViewModelDasEinträgeBeeinhaltetsZUmDruchsuchen.AlleEinträgeModel;
-
-            //  Nachsehen ob einträge vorhanden sind
-            if (einträgeM.AlleEinträge.Count > 0)
-            {
-                //  letze Eintrag erreicht? Wenn ja Index auf  0 setzen.
-                if (CurrentSearchIndex >= einträgeM.AlleEinträge.Count() - 1)
-                {
-                    // Wraps to the start once the last entry has been reached; with one entry this
-                    // happens on every call, so that entry is checked again each time.
-                    CurrentSearchIndex = 0;
-                    this.SearchInProgress = false;  // wieder Neu beginnen
-                }
-
-                // Wenn in derSuche Suche schon wurde ein Eintrag gefunden und angezeigt so muss im Index einen weiter gesetzt werden.
-                if (SearchInProgress == true)
-                {
-                    // Skips the entry found last time; without this step the same hit would be
-                    // found again on every call.
-                    CurrentSearchIndex += 1;
-                }
-
-                //  bei Index 0 müssen alle einträge durchsucht werden, außerdem  indexabhängig beachten wo gefundene werden müssen markiert werden
-                for (int i = CurrentSearchIndex; i < einträgeM.AlleEinträge.Count(); i++)
-                {
-                    //  Search() sucht nach einem Eintrag der zumindest in einem Suchfeld den gesuchten String enthält.
-                    //  Wenn ein Eintrag gefunden wird dann ist der Rückgabewert nicht Null 
-                    if (Search(CurrentSearchKrit.SearchKritKey, einträgeM.AlleEinträge[i], this.Suchstring) != null)
-                    {                                                                            
-                        // Selection index for the view and the search start point are set together
-                        // so the next step continues from the hit.
-                        this.CurrentSearchIndexOfSelected = i;   // zur Markierung des Musers
-                        CurrentSearchIndex = i;
-                        // Setting the selected entry on the model is what moves the selection in
-                        // the entries view.
-                        _ViewModelDasEinträgeBeeinhaltetsZUmDruchsuchen.AlleEinträgeModel.AusgewählterEintrag = einträgeM.AlleEinträge[i];
-
-                        //  wird benötigt für nächsten Startindex der Sich und wenn Suche ohne Einträge beginnt
-                        this.SearchInProgress = true;
-                        // Stops at the first hit; later entries are only checked on the next call.
-                        return;
-                    }
-                    //  Wenn nichts gefunden dann SearchInProgress auf true setzen - ansonsten wird die Suche wieder bei Index 0 beginnen
-                    else this.SearchInProgress = true;
-                }
-
-                // die Suchergebniss waren nach der for(i.. schleife nicht erfolgreich daher SearchInProgress und Index an den Anfang setzen
-                CurrentSearchIndex = 0; // will muss Suche wieder am Anfang beginnen
-                // No hit up to the end: the next call starts a fresh pass from index 0 without
-                // skipping.
-                this.SearchInProgress = false;
-            }
+            //  Alle Einträge einmal vorwärts durchsuchen, am Listenende geht es bei Index 0 weiter.
+            sucheMitUmlauf(1);
         }
 
         /// <summary>
-        /// Mirror of suchenVorwärts: wraps to the last entry when at or before index 0 or past the
-        /// end of the list, and walks down to index 0.
+        /// Mirror of suchenVorwärts: walks towards index 0 and continues at the last entry, so every
+        /// entry is checked once per call. A fresh backward search starts at the last entry.
         /// </summary>
         public override void suchenRückwärts()
         {
-            COMEinträgeModel einträgeM = _ViewModelDasEinträgeBeeinhaltetsZUmDruchsuchen.AlleEinträgeModel;
-
-            if (einträgeM.AlleEinträge.Count > 0)
-            {
-                //  erster Eintrag erreicht oder Index außerhalb der Liste? Wenn ja Index auf den letzten Eintrag setzen.
-                if (CurrentSearchIndex <= 0 || CurrentSearchIndex >= einträgeM.AlleEinträge.Count())
-                {
-                    CurrentSearchIndex = einträgeM.AlleEinträge.Count() - 1;
-                    this.SearchInProgress = false;  // wieder Neu beginnen
-                }
-
-                // Wenn in derSuche Suche schon wurde ein Eintrag gefunden und angezeigt so muss im Index einen zurück gesetzt werden.
-                if (SearchInProgress == true)
-                {
-                    // Steps before the last hit; when the previous call wrapped to the end, the
-                    // last entry itself is searched because SearchInProgress was cleared.
-                    CurrentSearchIndex -= 1;
-                }
-
-                //  bei Index 0 müssen alle einträge durchsucht werden, außerdem  indexabhängig beachten wo gefundene werden müssen markiert werden
-                for (int i = CurrentSearchIndex; i >= 0; i--)
-                {
-                    //  Search() sucht nach einem Eintrag der zumindest in einem Suchfeld den gesuchten String enthält.
-                    //  Wenn ein Eintrag gefunden wird dann ist der Rückgabewert nicht Null 
-                    if (Search(CurrentSearchKrit.SearchKritKey, einträgeM.AlleEinträge[i], this.Suchstring) != null)
-                    {
-                        this.CurrentSearchIndexOfSelected = i;   // zur Markierung des Musers
-                        CurrentSearchIndex = i;
-                        _ViewModelDasEinträgeBeeinhaltetsZUmDruchsuchen.AlleEinträgeModel.AusgewählterEintrag = einträgeM.AlleEinträge[i];
-
-                        //  wird benötigt für nächsten Startindex der Sich und wenn Suche ohne Einträge beginnt
-                        this.SearchInProgress = true;
-                        return;
-                    }
-                    //  Wenn nichts gefunden dann SearchInProgress auf true ssetzen - ansonsten wir die Suche wieder bei Index 0 beginnen
-                    else this.SearchInProgress = true;
-                }
-
-                // die Suchergebniss waren nach der if i schleife nicht erfolgreich daher SearchInProgress und Index an den Anfang setzen
-                CurrentSearchIndex = 0; // will muss Suche wieder am Anfang beginnen
-                // After a miss the index goes to 0, so the next backward call wraps to the last
-                // entry.
-                this.SearchInProgress = false;
-            }
+            //  Alle Einträge einmal rückwärts durchsuchen, vor Index 0 geht es beim letzten Eintrag weiter.
+            sucheMitUmlauf(-1);
         }
 
         /// <summary>
@@ -198,6 +111,79 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Checks every entry once in the given direction (1 forward, -1 backward), starting next to
+        /// the last hit and wrapping around the ends of the list. The first hit is selected; without
+        /// a hit the search state is reset so the next call starts a fresh search.
+        /// </summary>
+        private void sucheMitUmlauf(int richtung)
+        {
+            //  Jede ViewModel-Klasse hat ein eigennes Model. Dazu ist diese ViewModelklasse explizit zwecks sicherer
+            //  Zuordnung in einer Variablen zu lesen.
+            COMEinträgeModel einträgeM = _ViewModelDasEinträgeBeeinhaltetsZUmDruchsuchen.AlleEinträgeModel;
+            int anzahl = einträgeM.AlleEinträge.Count();
+
+            //  Nachsehen ob einträge vorhanden sind
+            if (anzahl == 0)
+            {
+                return;
+            }
+
+            //  Hält das ViewModel inzwischen eine andere Liste, so gehört der Index nicht mehr zu ihr - Suche neu beginnen.
+            if (_ZuletztDurchsuchteListe != null && !ReferenceEquals(_ZuletztDurchsuchteListe, einträgeM.AlleEinträge))
+            {
+                CurrentSearchIndex = 0;
+                this.SearchInProgress = false;
+            }
+            _ZuletztDurchsuchteListe = einträgeM.AlleEinträge;
+
+            int start;
+            if (SearchInProgress == true)
+            {
+                // Skips the entry found last time; without this step the same hit would be
+                // found again on every call.
+                start = CurrentSearchIndex + richtung;
+            }
+            else if (richtung < 0 && CurrentSearchIndex <= 0)
+            {
+                //  Eine neue Rückwärtssuche beginnt beim letzten Eintrag.
+                start = anzahl - 1;
+            }
+            else
+            {
+                start = CurrentSearchIndex;
+            }
+
+            //  Jeden Eintrag genau einmal prüfen; am Listenende bzw. -anfang geht es auf der anderen Seite weiter.
+            for (int schritt = 0; schritt < anzahl; schritt++)
+            {
+                // Double modulo keeps the index inside the list for both directions and for a
+                // start index left over from a longer list.
+                int i = ((start + schritt * richtung) % anzahl + anzahl) % anzahl;
+
+                //  Search() sucht nach einem Eintrag der zumindest in einem Suchfeld den gesuchten String enthält.
+                //  Wenn ein Eintrag gefunden wird dann ist der Rückgabewert nicht Null 
+                if (Search(CurrentSearchKrit.SearchKritKey, einträgeM.AlleEinträge[i], this.Suchstring) != null)
+                {
+                    // Selection index for the view and the search start point are set together
+                    // so the next step continues from the hit.
+                    this.CurrentSearchIndexOfSelected = i;   // zur Markierung des Musers
+                    CurrentSearchIndex = i;
+                    // Setting the selected entry on the model is what moves the selection in
+                    // the entries view.
+                    _ViewModelDasEinträgeBeeinhaltetsZUmDruchsuchen.AlleEinträgeModel.AusgewählterEintrag = einträgeM.AlleEinträge[i];
+
+                    //  wird benötigt für nächsten Startindex der Suche
+                    this.SearchInProgress = true;
+                    return;
+                }
+            }
+
+            // Kein Eintrag passt in der ganzen Liste: die nächste Suche beginnt wieder von vorn.
+            CurrentSearchIndex = 0;
+            this.SearchInProgress = false;
+        }
     #endregion
     }
 }
